The rule that the events cadence changes only when the heartbeat enters or leaves Answering is written twice, in different forms: once in Reset and once when a tick's state change is announced. If the rule changes later, the two copies can drift apart. The rule should be stated in one place, and behaviour must stay exactly as it is.

Two places decide whether to raise CadenceChanged. Reset stores `change = _state == PresenceHeartbeatState.Answering` before it overwrites the state with Unknown. A comment explains that only leaving Answering matters, because Unknown behaves like any other non-Answering state. Announce, after a tick, fires when `(previous == Answering) != (next == Answering)`. Both apply the same rule. Reset's version is that rule with the target fixed to Unknown, but a reader has to work that out from the comment. If someone later adds a second state that allows the slow cadence, they have to remember to update both places, and the Reset version looks nothing like the general one.

I want one private static predicate, ChangesCadence(previous, next), that holds the general comparison. Announce and Reset both call it. Reset then records the previous state under `_sync`, sets Unknown, and after releasing the lock asks ChangesCadence(previous, Unknown). The lock still covers only the state fields. The event is still raised with no lock held, as the existing comment requires. I prefer this to rewriting Announce in Reset's special-case form, because Announce needs the general comparison anyway. I also prefer it to routing Reset through Announce, which would add a state-change log line that Reset does not emit today.

Nothing observable changes. Take Reset from Answering: today `change` is true. With the predicate, (true) != (false) is also true, so CadenceChanged fires. From NotFound, both versions give false and nothing fires. A tick from NotFound to Failing still logs the state change and does not fire, while Answering to Failing fires, as before. The "fires only when Answering is entered or left" explanation moves onto the predicate, so the comments at the call sites stay true. Reset's comment about Unknown behaving like any non-Answering state moves onto the predicate as well.

A test should check that Reset raises CadenceChanged exactly once from Answering and not at all from NotFound, Failing or Unknown. A second test should check that a tick going from NotFound to Failing does not raise the event, while one going from Answering to Failing does.

@@ -191,12 +191,10 @@
         // A stale answer, read after a fresh sign-in whose own heartbeat is still in flight, must not decide the first cadence.
         public void Reset()
         {
-            bool change;
+            PresenceHeartbeatState previous;
             lock (_sync)
             {
-                // Only leaving Answering changes the cadence, because Unknown behaves like any
-                // other state that is not Answering.
-                change = _state == PresenceHeartbeatState.Answering;
+                previous = _state;
                 _state = PresenceHeartbeatState.Unknown;
                 _warnedNotFound = false;
                 // Raising _lastHandled to _sent drops answers still in flight: with 5 sent, the
@@ -204,7 +202,7 @@
                 _lastHandled = _sent;
             }
 
-            if (change)
+            if (ChangesCadence(previous, PresenceHeartbeatState.Unknown))
             {
                 // No lock held: the handler re-takes the poll gate.
                 CadenceChanged?.Invoke();
@@ -314,12 +312,18 @@
             }
 
             LogHelper.Info($"Presence heartbeat state changed. state={next}, was={previous}, status={(status == null ? "none" : ((int)status).ToString(CultureInfo.InvariantCulture))}");
-            // Fires only when Answering is entered or left: NotFound to Failing logs but does not
-            // fire, while Answering to Failing does.
-            if ((previous == PresenceHeartbeatState.Answering) != (next == PresenceHeartbeatState.Answering))
+            // NotFound to Failing logs but does not fire, while Answering to Failing does.
+            if (ChangesCadence(previous, next))
             {
                 CadenceChanged?.Invoke();
             }
+        }
+
+        // Only Answering allows the slow cadence, so the cadence changes exactly when Answering is
+        // entered or left; Unknown counts like any other state that is not Answering.
+        private static bool ChangesCadence(PresenceHeartbeatState previous, PresenceHeartbeatState next)
+        {
+            return (previous == PresenceHeartbeatState.Answering) != (next == PresenceHeartbeatState.Answering);
         }
     }
 }
